When an input whose BasisKV part already holds a PKV subsidy is calculated for someone in statutory health insurance, the old subsidy stays there and goes into the BasisKV calculation alongside the new GKV and PV contributions. This can happen when the same input is first calculated as PKV and later as KV. The BasisKV result then depends on what the input went through before. For statutory insurance, the BasisKV calculation should always work with a PKV subsidy of zero, in every supported year, and the input should show zero afterwards. Results for privately insured people must not change.

Each yearly calculate method fills the BasisKV part of the input before it builds the BasisKV calculator, and the two insurance branches do this unevenly. The private branch writes three values: the KV contribution, the PV contribution and the PKV subsidy. The statutory branch writes only the two contributions, taken from outputGKV and outputPV, and never touches the subsidy. The comment in the 2014 method says so outright: whatever the input already holds there reaches the BasisKV calculator.

That matters because the input is not a private copy. The calculation writes into the object it is handed, so values from one run are still there for the next. If an input is calculated once as private and then again as statutory, the second run overwrites both contributions but inherits the subsidy from the first. A caller that presets the field itself would get the same effect without any earlier run.

With numbers: suppose the private run has contributions of 400 and 50 and subsidies of 200 and 25. The BasisKV input then holds 400, 50 and 225. Now the same input is switched to statutory insurance, and the GKV and PV calculators give employee shares of 70 and 15. Today the BasisKV calculator is built on 70, 15 and the leftover 225. What it should see is 70, 15 and 0, exactly what a fresh input with no subsidy would give it.

I expect the BasisKV calculator to offset the subsidy against the contributions in some way, so a leftover of 225 against contributions totalling 85 would probably distort the result badly. How it weighs the field is its own business and I don't need to know it here. An employer subsidy for private insurance has no meaning for someone in the statutory scheme, so zero is the right value whatever the formula is. The outcome reaches further than this class, too: the Vorsorgeaufwendungen input takes the non-deductible amount from the BasisKV output and multiplies it by twelve, so a wrong monthly figure becomes a wrong annual one.

The smallest cure is one more setter call with zero in each of the seven statutory branches. It would work, but it leaves the arrangement that caused the gap: separate setter calls, repeated in fourteen branches, where leaving one out compiles and goes unnoticed. I prefer a single private method that takes the KV contribution, the PV contribution and the subsidy together and writes all three. A branch then cannot hand over its contributions without also saying what the subsidy is, and the statutory branches say 0m in plain sight.

Another option is to reset the subsidy once, before the year is chosen. That would clear the leftover as well, but it puts the rule far from the place where the other two values are written, and a reader of a single year would have to know about it. Moving the whole transfer behind the if/else, with its own look at the insurance status, would repeat a decision the branch has already made. Passing the values from inside each branch keeps that decision in one place.

For the private branch nothing should move. It still passes the contributions from getInputPKV(), not from the MitPartner input the PKV calculator reads, and it still passes getZuschussPrivateKrankenPflegeArbeitgeber(), which only makes sense after pkv.calculate(). Both calls stay in that order. In the example the private run hands over 400, 50 and 225 before and after. The one small difference is that all three values are now read before any is written; since they come from the PKV input and the PKV output rather than from BasisKV, this has no effect.

Timing in the statutory branch matters just as much. The employee shares exist only once gkv.calculate() and pv.calculate() have run, so the transfer stays directly after them. The BasisKV calculator is still built after both branches, which means it sees the zero along with the contributions. The comment in the 2014 method that describes the unset subsidy would become false, so I rewrite it to explain why zero is passed; the remaining comments in these branches still hold.

There is one effect callers can notice beyond the corrected BasisKV output. Because the input is shared, its BasisKV part shows a subsidy of zero after a statutory calculation, where it previously kept the old number. I think that is the desired state, since the contributions beside it are already replaced by the run and a mix of old and new values serves nobody. A caller that relies on the subsidy surviving a statutory run seems very unlikely, and a later private run writes its own subsidy anyway.

All seven years need the same treatment. The gap is identical in each of them, and fixing only the latest would make the outcome depend on the year being calculated. The program also has SozialversicherungServiceKVNR, which derives from this class and carries its own calculate methods for several years. The new method is private, so it cannot clash with anything there, but it does not help those methods either; whether they leave the subsidy untouched in the same way still has to be checked separately.

A useful test calculates one input as private, switches its status to statutory, calculates again and compares the BasisKV output with that of a fresh statutory input holding the same figures. The two should agree, and the subsidy on the reused input should be zero. Running it for each year from 2014 to 2020 covers every method, since each contains its own call.

A second test should guard the private side: after a private calculation the BasisKV input holds both contributions from the PKV input and the sum of the KV and PV subsidies from outputPKV. It is also worth going from statutory back to private, to confirm that the zero from the first run is replaced by the real subsidy and does not linger in turn.

@@ -317,6 +317,19 @@
         }
 
         /// <summary>
+        /// Writes everything the BasisKV calculator needs from the health and care branch into the
+        /// BasisKV input. All three values are always set together, because the input is shared
+        /// with the caller and may still hold values from an earlier calculation with another KV
+        /// status.
+        /// </summary>
+        private void uebertrageInputBasisKV(decimal beitragKV, decimal beitragPV, decimal zuschussPKV)
+        {
+            input.getInputBasisKV().setBeitragKV(beitragKV);
+            input.getInputBasisKV().setBeitragPV(beitragPV);
+            input.getInputBasisKV().setZuschussPKV(zuschussPKV);
+        }
+
+        /// <summary>
         /// Runs the SV2014 calculators. The order is required: health and care come first, their
         /// results are copied into the BasisKV input, and only then is the BasisKV calculator built
         /// and run. SVAllgemein, AV and RV are constructed early but calculated later; none of
@@ -342,10 +355,9 @@
                     gkv.calculate();
                     pv.calculate();
                     // Must follow gkv.calculate() and pv.calculate(), since it copies the AN
-                    // contributions they just wrote. In this branch ZuschussPKV is not set, so any
-                    // value the input already holds there reaches the BasisKV calculator.
-                    input.getInputBasisKV().setBeitragKV(outputGKV.getBeitragAN());
-                    input.getInputBasisKV().setBeitragPV(outputPV.getBeitragAN());
+                    // contributions they just wrote. There is no PKV subsidy in this branch, so
+                    // zero replaces any value the input still holds from an earlier calculation.
+                    uebertrageInputBasisKV(outputGKV.getBeitragAN(), outputPV.getBeitragAN(), 0m);
                 }
                 else
                 {
@@ -355,11 +367,10 @@
                     pkv = new ZaldeNor.Sozialversicherung.SV2014.CalculatorPKV(input.getInputPKV_MitPartner(),
                         outputPKV);
                     pkv.calculate();
-                    input.getInputBasisKV().setBeitragKV(input.getInputPKV().getBeitragKV());
-                    input.getInputBasisKV().setBeitragPV(input.getInputPKV().getBeitragPV());
                     // Reads outputPKV, so it only works after pkv.calculate() has filled the KV
                     // and PV subsidies.
-                    input.getInputBasisKV().setZuschussPKV(getZuschussPrivateKrankenPflegeArbeitgeber());
+                    uebertrageInputBasisKV(input.getInputPKV().getBeitragKV(), input.getInputPKV().getBeitragPV(),
+                        getZuschussPrivateKrankenPflegeArbeitgeber());
                 }
 
                 // Built only after the BasisKV input has received its contributions, so it sees
@@ -407,8 +418,7 @@
                     pv = new ZaldeNor.Sozialversicherung.SV2015.CalculatorPV(input.getInputPV(), outputPV);
                     gkv.calculate();
                     pv.calculate();
-                    input.getInputBasisKV().setBeitragKV(outputGKV.getBeitragAN());
-                    input.getInputBasisKV().setBeitragPV(outputPV.getBeitragAN());
+                    uebertrageInputBasisKV(outputGKV.getBeitragAN(), outputPV.getBeitragAN(), 0m);
                 }
                 else
                 {
@@ -417,9 +427,8 @@
                     pkv = new ZaldeNor.Sozialversicherung.SV2015.CalculatorPKV(input.getInputPKV_MitPartner(),
                         outputPKV);
                     pkv.calculate();
-                    input.getInputBasisKV().setBeitragKV(input.getInputPKV().getBeitragKV());
-                    input.getInputBasisKV().setBeitragPV(input.getInputPKV().getBeitragPV());
-                    input.getInputBasisKV().setZuschussPKV(getZuschussPrivateKrankenPflegeArbeitgeber());
+                    uebertrageInputBasisKV(input.getInputPKV().getBeitragKV(), input.getInputPKV().getBeitragPV(),
+                        getZuschussPrivateKrankenPflegeArbeitgeber());
                 }
 
                 // Constructed after both branches have written into the BasisKV input, so the 2015
@@ -464,17 +473,15 @@
                     pv.calculate();
                     // The copy into BasisKV depends on gkv and pv having run just before; moving
                     // it earlier would pass the fresh output values instead.
-                    input.getInputBasisKV().setBeitragKV(outputGKV.getBeitragAN());
-                    input.getInputBasisKV().setBeitragPV(outputPV.getBeitragAN());
+                    uebertrageInputBasisKV(outputGKV.getBeitragAN(), outputPV.getBeitragAN(), 0m);
                 }
                 else
                 {
                     pkv = new ZaldeNor.Sozialversicherung.SV2016.CalculatorPKV(input.getInputPKV_MitPartner(),
                         outputPKV);
                     pkv.calculate();
-                    input.getInputBasisKV().setBeitragKV(input.getInputPKV().getBeitragKV());
-                    input.getInputBasisKV().setBeitragPV(input.getInputPKV().getBeitragPV());
-                    input.getInputBasisKV().setZuschussPKV(getZuschussPrivateKrankenPflegeArbeitgeber());
+                    uebertrageInputBasisKV(input.getInputPKV().getBeitragKV(), input.getInputPKV().getBeitragPV(),
+                        getZuschussPrivateKrankenPflegeArbeitgeber());
                 }
 
                 var basisKV = new ZaldeNor.Sozialversicherung.SV2016.CalculatorBasisKV(input.getInputBasisKV(),
@@ -515,18 +522,16 @@
                     pv = new ZaldeNor.Sozialversicherung.SV2017.CalculatorPV(input.getInputPV(), outputPV);
                     gkv.calculate();
                     pv.calculate();
-                    input.getInputBasisKV().setBeitragKV(outputGKV.getBeitragAN());
-                    input.getInputBasisKV().setBeitragPV(outputPV.getBeitragAN());
+                    uebertrageInputBasisKV(outputGKV.getBeitragAN(), outputPV.getBeitragAN(), 0m);
                 }
                 else
                 {
                     pkv = new ZaldeNor.Sozialversicherung.SV2017.CalculatorPKV(input.getInputPKV_MitPartner(),
                         outputPKV);
                     pkv.calculate();
-                    input.getInputBasisKV().setBeitragKV(input.getInputPKV().getBeitragKV());
-                    input.getInputBasisKV().setBeitragPV(input.getInputPKV().getBeitragPV());
                     // Depends on pkv.calculate() above, since the subsidy is read from outputPKV.
-                    input.getInputBasisKV().setZuschussPKV(getZuschussPrivateKrankenPflegeArbeitgeber());
+                    uebertrageInputBasisKV(input.getInputPKV().getBeitragKV(), input.getInputPKV().getBeitragPV(),
+                        getZuschussPrivateKrankenPflegeArbeitgeber());
                 }
 
                 var basisKV = new ZaldeNor.Sozialversicherung.SV2017.CalculatorBasisKV(input.getInputBasisKV(),
@@ -567,17 +572,15 @@
                     pv = new ZaldeNor.Sozialversicherung.SV2018.CalculatorPV(input.getInputPV(), outputPV);
                     gkv.calculate();
                     pv.calculate();
-                    input.getInputBasisKV().setBeitragKV(outputGKV.getBeitragAN());
-                    input.getInputBasisKV().setBeitragPV(outputPV.getBeitragAN());
+                    uebertrageInputBasisKV(outputGKV.getBeitragAN(), outputPV.getBeitragAN(), 0m);
                 }
                 else
                 {
                     pkv = new ZaldeNor.Sozialversicherung.SV2018.CalculatorPKV(input.getInputPKV_MitPartner(),
                         outputPKV);
                     pkv.calculate();
-                    input.getInputBasisKV().setBeitragKV(input.getInputPKV().getBeitragKV());
-                    input.getInputBasisKV().setBeitragPV(input.getInputPKV().getBeitragPV());
-                    input.getInputBasisKV().setZuschussPKV(getZuschussPrivateKrankenPflegeArbeitgeber());
+                    uebertrageInputBasisKV(input.getInputPKV().getBeitragKV(), input.getInputPKV().getBeitragPV(),
+                        getZuschussPrivateKrankenPflegeArbeitgeber());
                 }
 
                 // Built after the branch so the 2018 BasisKV calculator reads the contributions
@@ -620,17 +623,15 @@
                     pv = new ZaldeNor.Sozialversicherung.SV2019.CalculatorPV(input.getInputPV(), outputPV);
                     gkv.calculate();
                     pv.calculate();
-                    input.getInputBasisKV().setBeitragKV(outputGKV.getBeitragAN());
-                    input.getInputBasisKV().setBeitragPV(outputPV.getBeitragAN());
+                    uebertrageInputBasisKV(outputGKV.getBeitragAN(), outputPV.getBeitragAN(), 0m);
                 }
                 else
                 {
                     pkv = new ZaldeNor.Sozialversicherung.SV2019.CalculatorPKV(input.getInputPKV_MitPartner(),
                         outputPKV);
                     pkv.calculate();
-                    input.getInputBasisKV().setBeitragKV(input.getInputPKV().getBeitragKV());
-                    input.getInputBasisKV().setBeitragPV(input.getInputPKV().getBeitragPV());
-                    input.getInputBasisKV().setZuschussPKV(getZuschussPrivateKrankenPflegeArbeitgeber());
+                    uebertrageInputBasisKV(input.getInputPKV().getBeitragKV(), input.getInputPKV().getBeitragPV(),
+                        getZuschussPrivateKrankenPflegeArbeitgeber());
                 }
 
                 var basisKV = new ZaldeNor.Sozialversicherung.SV2019.CalculatorBasisKV(input.getInputBasisKV(),
@@ -673,19 +674,17 @@
                     pv = new ZaldeNor.Sozialversicherung.SV2020.CalculatorPV(input.getInputPV(), outputPV);
                     gkv.calculate();
                     pv.calculate();
-                    input.getInputBasisKV().setBeitragKV(outputGKV.getBeitragAN());
-                    input.getInputBasisKV().setBeitragPV(outputPV.getBeitragAN());
+                    uebertrageInputBasisKV(outputGKV.getBeitragAN(), outputPV.getBeitragAN(), 0m);
                 }
                 else
                 {
                     pkv = new ZaldeNor.Sozialversicherung.SV2020.CalculatorPKV(input.getInputPKV_MitPartner(),
                         outputPKV);
                     pkv.calculate();
-                    input.getInputBasisKV().setBeitragKV(input.getInputPKV().getBeitragKV());
-                    input.getInputBasisKV().setBeitragPV(input.getInputPKV().getBeitragPV());
                     // The subsidy from outputPKV is written into the BasisKV input before the
                     // BasisKV calculator is constructed below.
-                    input.getInputBasisKV().setZuschussPKV(getZuschussPrivateKrankenPflegeArbeitgeber());
+                    uebertrageInputBasisKV(input.getInputPKV().getBeitragKV(), input.getInputPKV().getBeitragPV(),
+                        getZuschussPrivateKrankenPflegeArbeitgeber());
                 }
 
                 var basisKV = new ZaldeNor.Sozialversicherung.SV2020.CalculatorBasisKV(input.getInputBasisKV(),
